The movement stat effects (speed up, slow down, moon jump, high and low sensitivity) leave the character's stats wrong when they overlap on the same field. Each effect writes back the value it saw when it started. If a speed-up and a slow-down run together and finish in the wrong order, movement speed stays permanently scaled.

Separately, if the controller is replaced mid-effect, the earlier instance is never restored, even if it is still alive.

Ending an effect should undo only that effect's own scaling, on every controller instance it touched. Any other effects still running should keep their scaling.

Today the base class keeps one controller reference, `m_target`, and one float, `m_baseline`. `ApplyTo` overwrites both, reads the live field, and writes it back multiplied by `Multiplier`. `Stop` writes `m_baseline` back onto `m_target` if `Game.Alive` says it is still there. The class comment already admits the flaw: with overlapping effects, the first to finish restores a baseline that may be the other effect's modified value.

That flaw matters here because the stats are shared. `SpeedUp` and `SlowDown` both read and write `m_movementSpeed`, and `HighSensitivity` and `LowSensitivity` both use `m_lookSpeed`.

Take base speed 4. Suppose a speed-up doubles it and a slow-down halves it.
- The speed-up starts and writes 8.
- The slow-down starts, captures 8, and writes 4.
- The speed-up stops and writes its baseline 4. The slow-down is still running, so the correct value is 2.
- The slow-down stops and writes its baseline 8.

The character ends up permanently twice as fast. The opposite stop order happens to come out right, so the bug depends on timing.

The second gap is controller replacement. When `Game.Movement` returns a new instance, `Tick` calls `ApplyTo`, which replaces `m_target` and `m_baseline`. The earlier instance keeps its scaled value. If it is still alive, for example kept around and reused later, nothing ever restores it.

For the fix, the code suggests two directions.

The first is a shared registry that stores one true baseline per controller and stat, and recomputes from the remaining active multipliers. It needs to know which effects share a field. The subclasses only supply opaque `Read`/`Write` pairs, and nothing in the base class says that `SpeedUp` and `SlowDown` target the same member. Adding that key would mean an abstract member every subclass must implement, which breaks existing subclasses.

The second direction needs no such knowledge: on `Stop`, divide the live value by the factor this effect applied. Multiplication commutes, so each effect removes exactly its own contribution, whatever else is active and whatever order effects finish in. I'm taking this route.

In the example above with division:
- The speed-up stops: 4 / 2 = 2, which is correct while the slow-down runs.
- The slow-down stops: 2 / 0.5 = 4, the original base.

Reversing the stop order gives 4 / 0.5 = 8, then 8 / 2 = 4. Both orders end at 4.

To cover replacement, the single `m_target`/`m_baseline` pair becomes a list of applied records. Each record holds the controller instance, the value read when it was scaled, and the factor written. Recording the factor at apply time matters: if a subclass's `Multiplier` were ever computed rather than constant, dividing by a fresh value would not undo what was actually applied. `Tick` now re-applies only when the current controller matches none of the recorded instances. A controller that swaps back to an earlier instance is therefore not scaled twice, which preserves the old guard against double scaling. `Stop` walks every record and restores each instance that is still alive, then clears the list.

There are edge cases to handle.
- A factor of zero cannot be divided out. For that record I fall back to writing the captured value. This is exactly today's behaviour, so nothing gets worse in that case.
- If the division produces NaN or infinity, for example because the game wrote something odd into the field, I also fall back to the captured value rather than write a non-finite number into physics.
- Float rounding can leave the result a few ULPs off after multiply then divide. That is negligible next to today's errors, which can double a stat permanently.

Error handling changes shape. Today there is one try around a single write, with a `finally` that nulls `m_target`. With several records, one failing write should not stop the others from being restored. So each record's restore gets its own try/catch, logging with the same message format through `PriroTiaMod.Instance.Logger.LogError`. The list is cleared afterwards. Because every exception is caught inside the loop, the clear is always reached, so the old `finally` is not needed. `Stop` still returns `EffectResponse.Finished`, and `Start` still returns `Retry` with `StandardErrors.Unavailable` when there is no controller, so the request and response behaviour seen by callers is unchanged.

The subclasses keep compiling untouched. `Multiplier`, `Read` and `Write` keep their signatures and access. The new record type and helpers are private. The only new import is `System.Collections.Generic` for the list. The file header and the class comment both describe baseline restore, and the class comment also the overlap caveat, so both have to be rewritten to describe removing the effect's own factor and restoring every recorded instance.

A test should pin down several things:
- The two stop orders for overlapping multipliers on one field both return to the original value.
- A zero multiplier restores the captured value.
- Replacing the controller and then stopping restores both the old instance (if alive) and the new one.
- A `Tick` that sees a previously recorded instance does not scale it again.

@@ -1,28 +1,44 @@
 /*
  * Base for timed effects that multiply one float stat on the movement controller. Subclasses
- * supply the multiplier and a Read/Write pair for their field. ApplyTo records the controller and
- * the stat's current value, then writes that value times Multiplier. Start applies once, Tick
- * applies again only when Game.Movement returns a different instance, and Stop writes the baseline
- * back to the recorded instance if it is still alive.
+ * supply the multiplier and a Read/Write pair for their field. ApplyTo records each controller
+ * instance it scales, together with the value it read and the factor it applied, then writes that
+ * value times the factor. Start applies once, Tick applies again only when Game.Movement returns
+ * an instance not yet scaled, and Stop removes this effect's own factor from every recorded
+ * instance that is still alive.
  */
 using System;
+using System.Collections.Generic;
 using ConnectorLib.JSON;
 
 namespace PriroTia.Delegates.Effects.Implementations
 {
   // A single scalar movement stat on the live controller, scaled over the
-  // duration and restored to the captured baseline on Stop.
+  // duration and unscaled again on Stop.
   //
-  // Restore writes the captured baseline value, which is exact for a single
-  // effect or non-overlapping effects. If two of these stat effects overlap,
-  // the first to finish restores its own captured baseline, which may itself
-  // be the other effect's active modified value. The same applies when the
-  // controller is replaced: the baseline is captured again from the new
-  // instance.
+  // Stop divides the live value by the factor this effect applied instead of
+  // writing back a captured baseline. Multiplication commutes, so overlapping
+  // stat effects on the same field (for example a speed-up and a slow-down)
+  // can finish in any order and the field ends where it started. A factor of
+  // zero cannot be divided out; in that case the captured value is written
+  // back. Every controller instance this effect scaled is restored, not only
+  // the most recent one.
   public abstract class MovementStatEffect : Effect
   {
-    private PWS.PhysicalCharacterController ?m_target;
-    private float m_baseline;
+    private sealed class Applied
+    {
+      public readonly PWS.PhysicalCharacterController Controller;
+      public readonly float Baseline;
+      public readonly float Factor;
+
+      public Applied(PWS.PhysicalCharacterController controller, float baseline, float factor)
+      {
+        Controller = controller;
+        Baseline = baseline;
+        Factor = factor;
+      }
+    }
+
+    private readonly List<Applied> m_applied = new List<Applied>();
 
     protected MovementStatEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
@@ -34,13 +50,37 @@
 
     private void ApplyTo(PWS.PhysicalCharacterController controller)
     {
-      m_target = controller;
-      m_baseline = Read(controller);
-      // Example: with Multiplier 2.5 and a read value of 4, m_baseline becomes 4 and 10 is
-      // written. Because ApplyTo reads the live value, a second call on the same instance would
-      // capture the scaled 10 as the baseline. Tick avoids this by applying only to a new
-      // instance.
-      Write(controller, m_baseline * Multiplier);
+      float baseline = Read(controller);
+      float factor = Multiplier;
+      m_applied.Add(new Applied(controller, baseline, factor));
+      // Example: with Multiplier 2.5 and a read value of 4, 4 is recorded and 10 is written.
+      // Because ApplyTo reads the live value, a second call on the same instance would stack
+      // the factor. Tick avoids this by applying only to an instance not yet recorded.
+      Write(controller, baseline * factor);
+    }
+
+    private bool IsApplied(PWS.PhysicalCharacterController controller)
+    {
+      foreach (Applied entry in m_applied)
+      {
+        if (Game.Same(controller, entry.Controller))
+          return true;
+      }
+      return false;
+    }
+
+    // Remove this effect's own factor from the instance, leaving any other
+    // active effect's scaling in place. Falls back to the captured value when
+    // the factor cannot be divided out.
+    private void Restore(Applied entry)
+    {
+      if (!Game.Alive(entry.Controller))
+        return;
+
+      float restored = entry.Factor != 0f ? Read(entry.Controller) / entry.Factor : entry.Baseline;
+      if (float.IsNaN(restored) || float.IsInfinity(restored))
+        restored = entry.Baseline;
+      Write(entry.Controller, restored);
     }
 
     public override EffectResponse Start(EffectRequest request)
@@ -62,7 +102,7 @@
       if (controller == null)
         return null;
 
-      if (!Game.Same(controller, m_target))
+      if (!IsApplied(controller))
       {
         ApplyTo(controller);
       }
@@ -71,23 +111,20 @@
 
     public override EffectResponse Stop(EffectRequest request)
     {
-      try
+      // Unscale every instance this effect touched that is still alive, and
+      // quietly skip dead ones. One failed restore does not block the rest.
+      foreach (Applied entry in m_applied)
       {
-        // Restore the baseline onto the captured instance if it is still
-        // alive, and quietly skip a dead one.
-        if (Game.Alive(m_target))
+        try
         {
-          Write(m_target!, m_baseline);
+          Restore(entry);
+        }
+        catch (Exception e)
+        {
+          PriroTiaMod.Instance.Logger.LogError($"PriroTia Error restoring {GetType().Name}: {e}");
         }
       }
-      catch (Exception e)
-      {
-        PriroTiaMod.Instance.Logger.LogError($"PriroTia Error restoring {GetType().Name}: {e}");
-      }
-      finally
-      {
-        m_target = null;
-      }
+      m_applied.Clear();
       return EffectResponse.Finished(request.ID);
     }
   }
